The unlockallbuilds and unlockallrecipes console commands take no arguments and always learn everything at once, then save the character. There is no way to first see how many build pieces or crafting and cooking recipes a character would actually gain. Since the change is permanent and written to the profile straight away, players should be able to check first. I want each command to accept a single `preview` argument. It should report how many loaded recipes the character does not know yet, and change, save and refresh nothing. Running the commands without an argument should keep working exactly as it does now.

Today `RunCommand` does its checks in a fixed order. The command must run in the F5 console. It must have exactly one token (`args.Length != 1` prints `Usage: {command}`). The matching setting must be on. A living local player, a game and an ObjectDB must exist. Character saving must not be blocked. After that it collects the names and calls `Learn`, which adds every name to the player's `m_knownRecipes` set and counts the additions. It then calls `game.SavePlayerProfile(false)` and refreshes the piece list, and, for the recipe command, also the crafting panel when that is visible. Nothing in this path only looks. The only feedback arrives after the set has been changed and a save has been requested, and the command text itself says "Permanently learn". I think that gap is real: a player who wants to know whether the command would matter on a given character has no way to find out without committing.

I will add an optional second token, `preview`, compared case-insensitively. It is accepted only as the single extra argument: `preview` is true when `args.Length == 2` and `args.Args[1]` equals "preview" under `StringComparison.OrdinalIgnoreCase`. The usage check becomes `args.Length != 1 && !preview`, and the usage text changes to `Usage: {command} [preview]` so the option is discoverable. Any other extra argument still prints usage, as it does now, just with the longer text.

Under the present lines, `unlockallbuilds preview` falls straight into the usage branch and prints "Usage: unlockallbuilds". Under the new lines, suppose the character's known set holds "$piece_workbench" and `Collect` returns {"$piece_workbench", "$piece_stonecutter"}. The command then prints "Preview: 1 of 2 unique loaded build recipes are not yet known. Run 'unlockallbuilds' to learn them." The known set stays as it was and no save is requested. Plain `unlockallbuilds` on the same character still prints "Learned 1 new build recipes (2 unique loaded recipes). Character save requested."

For the counting I want a sibling of `Learn` that reads the same reflected `knownRecipes` field but only calls `Contains`. I thought about reusing `Learn` on a copy of the set. That would allocate a full copy of every known recipe just to throw it away, and it would hide the intent. A small read-only `CountUnknown` is clearer. It also keeps `Learn` untouched, along with its doc comment that pins down the counting rules. To match `Learn`, where a repeated name adds nothing the second time, the new method tracks the names it has already counted in an ordinal `HashSet`. That way duplicates in the input count once. The current callers pass the `HashSet` from `Collect`/`CollectRecipes`, so this only matters for other inputs, but the two methods should agree.

The preview branch sits between the empty-collection message and the existing learning branch. An empty collection still reports "No ... recipes are loaded; no recipes were changed." whether or not preview is set, which is accurate either way. The learning branch itself is unchanged, including the order of save and refresh that its comment describes.

The save-blocked guard needs care. It stops the command when `Plugin.LoadError` is set or the session carries the save-blocking flag, and its message says no recipes were changed. That guard exists because learning without a save would leave a character in a state that is lost on exit. A preview writes nothing, so I make that condition `!preview && (...)`. Previewing is then still possible in such a session, which is exactly when a player might want to look without touching anything. The other guards stay in force for preview: console only, setting enabled, and a living player with a game and an ObjectDB. The reflected field and the player are needed to read the set at all. Keeping the setting check means the toggle still gates the whole command and not just part of it.

The failure message in the catch block currently says "Unlock failed after learning {learned} recipes" and advises saving normally if any were learned. For a preview that wording is misleading, because nothing is learned and `learned` stays 0. So when `preview` is set, the catch prints that the preview failed, that no recipes were changed, and where to look in the log. The warning logged through `Plugin.Warn` stays the same for both modes. The comment above that message remains true for the learning path, so it stays.

The command descriptions registered in `Register` should mention the argument, since that help text is what players read in the console. I add one sentence to each description before the "Requires ..." sentence. The command names, the setting keys and the restore logic in `Close` do not change. The comment at the top of `RunCommand`, which says the command runs "only with no extra arguments", becomes false and has to be rewritten to describe the optional preview token.

Edge cases. `preview` with a third token (`args.Length == 3`) is rejected with usage, because `preview` requires exactly two tokens. `PREVIEW` and `Preview` are accepted. A character that already knows everything previews as "0 of N". If `Player.m_localPlayer` is dead, preview gets the same "Enter a world..." message as the real command. The crafting preview uses `CollectRecipes` exactly as the real command does, so its N matches the "unique loaded recipes" figure the real command would report.

A test should pin down that `CountUnknown` leaves the set's contents and count unchanged. For a known set {"a"} and input ["a", "b", "b"] it should return 1. `Learn` on the same input afterwards should also return 1, and that shows the preview figure predicts the real one. It would also be worth checking that the usage branch still fires for `unlockallbuilds foo`.

@@ -46,12 +46,14 @@
         owned = new Terminal.ConsoleCommand(
             Command,
             "Permanently learn all loaded vanilla and modded build pieces for this character, without unlock popups. " +
+                "Add 'preview' to only report how many are not yet known. " +
                 "Requires Building / Unlock Build Recipes Command.",
             args => RunCommand(args, false));
         Commands.TryGetValue(RecipeCommand, out previousRecipes);
         ownedRecipes = new Terminal.ConsoleCommand(
             RecipeCommand,
             "Permanently learn all loaded crafting and cooking recipes for this character, without discovery popups. " +
+                "Add 'preview' to only report how many are not yet known. " +
                 "Requires Crafting / Unlock Crafting Recipes Command.",
             args => RunCommand(args, true));
     }
@@ -61,12 +63,13 @@
         string command = crafting ? RecipeCommand : Command;
         string toggle = crafting ? "Crafting / Unlock Crafting Recipes Command" : "Building / Unlock Build Recipes Command";
         string noun = crafting ? "crafting and cooking" : "build";
-        // Runs only in the F5 console and only with no extra arguments. The matching setting must
-        // also be on.
+        // Runs only in the F5 console, with no extra arguments or with the single argument
+        // "preview". The matching setting must also be on.
+        bool preview = args.Length == 2 && string.Equals(args.Args[1], "preview", StringComparison.OrdinalIgnoreCase);
         if (!(args.Context is Console))
             args.Context?.AddString($"Run '{command}' in the F5 console.");
-        else if (args.Length != 1)
-            args.Context.AddString($"Usage: {command}");
+        else if (args.Length != 1 && !preview)
+            args.Context.AddString($"Usage: {command} [preview]");
         else if (!Plugin.Settings.On(crafting ? "UnlockAllRecipes" : "UnlockAll", "enabled"))
             args.Context.AddString($"{command} is disabled. Enable {toggle} first.");
         else
@@ -75,7 +78,7 @@
             var game = Game.instance;
             if (!player || !game || !ObjectDB.instance || player.IsDead())
                 args.Context.AddString($"Enter a world with a living character before running '{command}'.");
-            else if (Plugin.LoadError != null || SaveSystem.HasSessionFlag((SaveSystemSessionFlags)1))
+            else if (!preview && (Plugin.LoadError != null || SaveSystem.HasSessionFlag((SaveSystemSessionFlags)1)))
                 args.Context.AddString("Character saving is blocked in this session; no recipes were changed.");
             else
             {
@@ -88,6 +91,12 @@
                         : Collect(tables);
                     if (names.Count == 0)
                         args.Context.AddString("No " + noun + " recipes are loaded; no recipes were changed.");
+                    else if (preview)
+                    {
+                        // Preview only reads the known set; nothing is learned, saved or refreshed.
+                        int missing = CountUnknown(player, names);
+                        args.Context.AddString($"Preview: {missing} of {names.Count} unique loaded {noun} recipes are not yet known. Run '{command}' to learn them.");
+                    }
                     else
                     {
                         // The profile is saved before the piece list and crafting panel are
@@ -106,7 +115,10 @@
                     Plugin.Warn(command + " failed: " + ex);
                     // learned still holds the count when the failure happens after Learn, so the
                     // message reports what was already added.
-                    args.Context.AddString($"Unlock failed after learning {learned} recipes. Check BepInEx/LogOutput.log; save normally before quitting if any were learned.");
+                    if (preview)
+                        args.Context.AddString("Preview failed; no recipes were changed. Check BepInEx/LogOutput.log.");
+                    else
+                        args.Context.AddString($"Unlock failed after learning {learned} recipes. Check BepInEx/LogOutput.log; save normally before quitting if any were learned.");
                 }
             }
         }
@@ -123,6 +135,21 @@
             if (set.Add(name))
                 learned++;
         return learned;
+    }
+
+    /// <summary>
+    /// Counts names the player does not know yet without adding them. Like Learn, a repeated name
+    /// counts only once.
+    /// </summary>
+    internal static int CountUnknown(Player player, IEnumerable<string> names)
+    {
+        var set = (HashSet<string>)knownRecipes.GetValue(player);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        int missing = 0;
+        foreach (string name in names)
+            if (!set.Contains(name) && seen.Add(name))
+                missing++;
+        return missing;
     }
 
     internal static HashSet<string> CollectRecipes(IEnumerable<Recipe> recipes, IEnumerable<PieceTable> tables)
